The delegated admin provider interface is lopsided. The check side offers batch overloads that take several operations at once, and overloads that evaluate on behalf of an explicit set of SIDs. The demand side only accepts one operation, evaluated for the current caller. Code that must demand several operations, or demand on behalf of given SIDs, has to loop by hand or fall back to check calls and enforce the result itself. The interface should offer the same batch and SID-based shapes for demands as it does for checks, with results in the same order as the requested operations.

The interface pairs two families of permission calls. The "check" family returns scopes for an operation. It also has a single-operation overload taking a `sids` array, an array overload taking `string[] operations`, and an array overload with both operations and SIDs. The "demand" family has only `DemandScopePermissions(string operation)` returning `Guid[]` and `DemandScopePermissionsOperationScopes(string operation)` returning `OperationScopes`. Both take one operation and no SIDs.

That asymmetry has a cost. A caller that needs to demand several operations before acting has to call the single demand repeatedly and collect the results into its own jagged array. A caller that needs to demand on behalf of a specific set of SIDs has no demand entry point at all. It can use `CheckScopePermissionsOperationScopes(operation, sids)` and enforce the outcome itself, which duplicates whatever rule the provider applies inside its demand. It could wrap the call in `RunAs(sids, ...)`, but that is a broader change of identity than asking a single question about given SIDs.

One option is an extension class next to the interface that loops over the single demand. That would keep implementers untouched, but it cannot express the SID variants, since no single demand takes SIDs. It would also hide from providers that batch demands exist, so they could never answer them in one round trip. The check family already solves the same need with interface overloads, so I mirror it. The new members are a `Guid[][]` overload of `DemandScopePermissions(string[] operations)`, a `DemandScopePermissionsOperationScopes(string operation, string[] sids)`, a `DemandScopePermissionsOperationScopes(string[] operations)`, and a `DemandScopePermissionsOperationScopes(string[] operations, string[] sids)`. Their names and parameter shapes match the check counterparts exactly, so anyone who knows one family can read the other.

I place each new member where a reader will look for it. The `Guid[][]` batch goes right after the single `Guid[]` demand. The single-operation SID overload goes after the single `OperationScopes` demand. The two array `OperationScopes[]` demands sit directly after their check twins, so each array pair reads together.

None of the existing members change. Code calling `DemandScopePermissions("x")` or any check overload resolves exactly as before. A `string` argument cannot bind to a `string[]` parameter, so the new overloads introduce no ambiguity. The cost is that every implementation of the interface must now provide the four members. That is the normal price of widening an interface, and the providers implementing it probably still need to be updated and reviewed alongside this.

The documentation has to pin down the contract that tests will rely on. Results are index-aligned with the `operations` array, just as the check array overloads imply. Each element must match what the single-operation demand returns for that operation. The SID overloads evaluate the demand for the given SIDs rather than the current caller, as the SID check overloads do. I refer back to the single demand with a `cref` rather than restating failure behaviour, because the interface says nothing about how a denied demand surfaces, and I do not want to invent that here.

Take operations `{"a", "b"}`. Today a caller calls `DemandScopePermissions("a")` and `DemandScopePermissions("b")` and builds a two-element `Guid[][]` itself. With the new overload, `DemandScopePermissions(new[] { "a", "b" })` returns a `Guid[][]` of length 2. Element 0 corresponds to "a" and element 1 to "b". Demanding "a" for SIDs `{"S-1-5-32-544"}` has no demand form today. With the change it is `DemandScopePermissionsOperationScopes("a", sids)`, which returns one `OperationScopes`.

For implementations, tests should cover several cases. An empty `operations` array yields an empty result rather than an error. The result length always equals the input length. Each element equals the corresponding single-operation demand. A denial on any one operation in the batch surfaces the same way the single demand does. The SID variants use the supplied SIDs rather than the caller's own identity.

@@ -43,11 +43,32 @@
         Guid[] DemandScopePermissions(string operation);
 
         /// <summary>
+        /// Demand permission to several operations on all scopes as per provider.
+        /// </summary>
+        /// <remarks>
+        /// Each operation is demanded as by <see cref="DemandScopePermissions(string)"/>.
+        /// </remarks>
+        /// <param name="operations">Operation requested collection.</param>
+        /// <returns>Scopes to apply each operation, in the order of <paramref name="operations"/>.</returns>
+        Guid[][] DemandScopePermissions(string[] operations);
+
+        /// <summary>
         /// Demand permission to the operation on all scopes as per provider.
         /// </summary>
         /// <param name="operation">Operation requested.</param>
         /// <returns>All scopes as per operation</returns>
         OperationScopes DemandScopePermissionsOperationScopes(string operation);
+
+        /// <summary>
+        /// Demand permission to the operation on all scopes as per provider for the given SIDs.
+        /// </summary>
+        /// <remarks>
+        /// Behaves as <see cref="DemandScopePermissionsOperationScopes(string)"/>, evaluated for <paramref name="sids"/>.
+        /// </remarks>
+        /// <param name="operation">Operation requested.</param>
+        /// <param name="sids">Array of SIDs in string format.</param>
+        /// <returns>All scopes as per operation</returns>
+        OperationScopes DemandScopePermissionsOperationScopes(string operation, string[] sids);
 
         /// <summary>
         /// Check permission for the operation on all scopes as per provider.
@@ -86,12 +107,33 @@
         OperationScopes[] CheckScopePermissionsOperationScopes(string[] operations);
 
         /// <summary>
+        /// Demand permission to several operations on all scopes as per provider.
+        /// </summary>
+        /// <remarks>
+        /// Each operation is demanded as by <see cref="DemandScopePermissionsOperationScopes(string)"/>.
+        /// </remarks>
+        /// <param name="operations">Operation requested collection.</param>
+        /// <returns>All scopes for each operation, in the order of <paramref name="operations"/>.</returns>
+        OperationScopes[] DemandScopePermissionsOperationScopes(string[] operations);
+
+        /// <summary>
         /// Check the permissions for multiple operations from the provider.
         /// </summary>
         /// <param name="operations">The operation specifier collection</param>
         /// <param name="sids">Array of SIDs in string format.</param>
         /// <returns>The operation scopes instance collection</returns>
         OperationScopes[] CheckScopePermissionsOperationScopes(string[] operations, string[] sids);
+
+        /// <summary>
+        /// Demand permission to several operations on all scopes as per provider for the given SIDs.
+        /// </summary>
+        /// <remarks>
+        /// Each operation is demanded as by <see cref="DemandScopePermissionsOperationScopes(string, string[])"/>.
+        /// </remarks>
+        /// <param name="operations">The operation specifier collection</param>
+        /// <param name="sids">Array of SIDs in string format.</param>
+        /// <returns>The operation scopes instance collection, in the order of <paramref name="operations"/>.</returns>
+        OperationScopes[] DemandScopePermissionsOperationScopes(string[] operations, string[] sids);
 
         /// <summary>
         /// Lookup scopes on collection of names.
